SetDataSource takes a mixed list of combos, but it only binds ComboBox and DataGridViewComboBoxColumn items. A ToolStripComboBox or a single DataGridViewComboBoxCell passed in the same list is ignored without any sign, so it stays empty or keeps its old source.

Both kinds should be bound like the others, in a mixed list, on their own, or as a collection of one kind. dataPropertyName should go on applying to grid columns only. Calls that compile today must keep compiling, and items of any other type should still be skipped. The descriptions should say which kinds are supported.

The mixed SetDataSource takes params object[] list, so the compiler accepts anything a caller puts there. The comment above the loop says what happens next: items that are neither ComboBox nor DataGridViewComboBoxColumn are skipped silently. That is tolerable for a label passed by mistake, but Windows Forms has two more controls that any user would call a combo box, and both fall into that gap.

The first is ToolStripComboBox. It does not derive from ComboBox; it is a tool strip item that hosts one and exposes it through its ComboBox property. A type test against ComboBox is therefore false for it. The second is DataGridViewComboBoxCell, which a form uses when one row needs a different choice list from the rest of its column. It is a cell, not a column, so it fails the column test too.

A concrete case shows the cost. Suppose the call passes a list of units with "Id", "Name" and "UnitId" as the three strings, followed by a ComboBox and a ToolStripComboBox that has never been bound. Today the first is bound and the second is passed over: the DataSource of its hosted combo is still null, the drop-down has nothing from the list, and no exception points at the reason. With the new branch, the hosted combo receives a BindingSource over the same list, with "Id" as ValueMember and "Name" as DisplayMember.

The cell case misleads in a different way. Take a cell in a column that already offers all units, and a call meant to give that cell a shorter list of two. Today the call does nothing to it, so the cell goes on offering whatever its column gave it, which looks like a wrong list and not like a missing binding. Afterwards the cell's own DataSource wraps the list of two, and the other cells of the column are not touched by that call.

I want the mixed method to stay a dispatcher. Its column branch casts the item, wraps the list in a new BindingSource and hands over to a typed overload, and the two new branches do exactly the same. That means each new kind needs a typed overload of its own, which is also what a caller with a single tool strip combo or a single cell wants to write as an extension call.

For ToolStripComboBox the typed overload only has to pass its hosted control to the ComboBox overload. That one assigns DataSource, then ValueMember, then DisplayMember, and I prefer to reuse it over writing the three assignments again, so that the two kinds cannot drift apart. For the cell there is no ComboBox to reach, but DataGridViewComboBoxCell has the same three properties itself, so its overload assigns them directly and in the same order.

I also add a collection overload for each kind, in the shape the ComboBox one already has: loop over the sequence and give every item its own new BindingSource over the shared list. This suits the natural ways of gathering such items, for instance filtering a tool strip's Items or a row's Cells by type. A separate BindingSource matters for the tool strip combos in particular, because combos sharing one source also share its current position, and choosing in one would move the others.

What I deliberately leave out is a pair of overloads ending in params ToolStripComboBox[] and params DataGridViewComboBoxCell[], although the existing one ending in params ComboBox[] seems to invite them. That method can be called with just the list and the two member names and an empty tail. A second method with the same three leading parameters and another params array would be an equally good match for such a call, and code that compiles now could become ambiguous. A caller holding several items loses nothing, since an array works as the receiver of the collection overload.

The overloads I do add are safe in that respect because their first parameter is the target and the list comes second. In the methods that start with the list, the second argument is a string, which never converts to IBindingList, so the two families do not compete. Among the target-first overloads, the receiver type settles the choice, as neither a ToolStripComboBox nor a DataGridViewComboBoxCell converts to ComboBox or to a grid column.

The dataPropertyName argument needs a decision. DataPropertyName belongs to a grid column; neither a cell nor a tool strip combo has it. In the mixed method I simply do not pass it on for the new kinds, and I say in the parameter description that it concerns grid columns only. I do not put an unused optional parameter on the new typed overloads either, because a caller could read it as having an effect.

Order within one mixed call becomes meaningful in one situation. Assigning DataSource on a DataGridViewComboBoxColumn also pushes that source into the column's existing cells. If a list contains a column and then one of its cells, both end up on the same data and nothing is lost. If a form gives a cell its own shorter list first and binds the column afterwards, the column wins and the cell's list is overwritten. That is how the grid behaves, and the caller has to bind the column first; I do not try to reorder anything.

Two further points belong to the caller and not to this helper. If a cell already holds a value that the new list does not contain, the grid reports it through its DataError event when it formats the cell, just as it does for a column. And a hosted combo takes its BindingContext from its parents, so a tool strip item sitting in a drop-down that has not been opened yet probably fills only once it is shown; that is worth checking by hand on a form that uses one.

The behaviour of existing calls changes in one way only: a ToolStripComboBox or a DataGridViewComboBoxCell that used to be ignored in the mixed list is now bound. That is the purpose of the change. Anything else, a TextBox or a null entry for example, fails all four type tests and is still skipped without an exception. The comment above the loop and the class summary both name the supported kinds, so they have to be rewritten together with the code or they would become false.

A test should pass one item of each of the four kinds plus a TextBox to the mixed method and check that the four have a BindingSource as DataSource with the right ValueMember and DisplayMember, that no two share the same BindingSource, and that only the column has taken the property name. A second test should run the two collection overloads on a pair of items each. A third is really a compile check: a call with only the list and the two member names must still resolve as it does now.

@@ -5,8 +5,8 @@
 namespace ObmeVio.Extensions
 {
     /// <summary>
-    /// Binds one list to combo boxes and grid combo columns under the same value and display
-    /// members.
+    /// Binds one list to combo boxes, tool strip combo boxes, grid combo columns and single grid
+    /// combo cells under the same value and display members.
     /// </summary>
     public static class ComboExtensions
     {
@@ -16,15 +16,17 @@
         /// <param name="datasource">Источник</param>
         /// <param name="valueMember">Источник значения</param>
         /// <param name="displayMember">Источник отображения</param>
-        /// <param name="dataPropertyName">Название свойства</param>
-        /// <param name="list">Список комбобоксов</param>
+        /// <param name="dataPropertyName">Название свойства (только для колонок грида)</param>
+        /// <param name="list">Список комбобоксов: ComboBox, ToolStripComboBox,
+        /// DataGridViewComboBoxColumn или DataGridViewComboBoxCell</param>
         public static void SetDataSource(IBindingList datasource,
             string valueMember,
             string displayMember,
             string dataPropertyName = null,
             params object[] list)
         {
-            // Items that are neither ComboBox nor DataGridViewComboBoxColumn are skipped silently.
+            // Supported items are ComboBox, ToolStripComboBox, DataGridViewComboBoxColumn and
+            // DataGridViewComboBoxCell; anything else is skipped silently.
             foreach (var combo in list)
             {
                 if (combo is ComboBox)
@@ -38,6 +40,16 @@
                     // BindingSource implements IBindingList, so this resolves to the single-column
                     // overload below.
                     SetDataSource((DataGridViewComboBoxColumn)combo, new BindingSource(datasource, null), valueMember, displayMember, dataPropertyName);
+                }
+                else if (combo is ToolStripComboBox)
+                {
+                    // A ToolStripComboBox is not a ComboBox, it only hosts one.
+                    SetDataSource((ToolStripComboBox)combo, new BindingSource(datasource, null), valueMember, displayMember);
+                }
+                else if (combo is DataGridViewComboBoxCell)
+                {
+                    // A cell has no DataPropertyName, so dataPropertyName is not passed on.
+                    SetDataSource((DataGridViewComboBoxCell)combo, new BindingSource(datasource, null), valueMember, displayMember);
                 }
             } 
         }
@@ -95,6 +107,41 @@
             }
         }
 
+        /// <summary>
+        /// Установка источника для комбобоксов в отдельных ячейках грида
+        /// </summary>
+        /// <param name="cellList">Список ячеек с комбобоксами</param>
+        /// <param name="datasource">Источник</param>
+        /// <param name="valueMember">Источник значения</param>
+        /// <param name="displayMember">Источник отображения</param>
+        public static void SetDataSource(this IEnumerable<DataGridViewComboBoxCell> cellList,
+            IBindingList datasource,
+            string valueMember,
+            string displayMember)
+        {
+            foreach (var cell in cellList)
+            {
+                SetDataSource(cell, new BindingSource(datasource, null), valueMember, displayMember);
+            }
+        }
+        /// <summary>
+        /// Установка источника для комбобокса в отдельной ячейке грида
+        /// </summary>
+        /// <param name="cell">Ячейка с комбобоксом</param>
+        /// <param name="datasource">Источник</param>
+        /// <param name="valueMember">Источник значения</param>
+        /// <param name="displayMember">Источник отображения</param>
+        public static void SetDataSource(this DataGridViewComboBoxCell cell,
+            IBindingList datasource,
+            string valueMember,
+            string displayMember)
+        {
+            // Binding the whole column later replaces the source set here.
+            cell.DataSource = datasource;
+            cell.ValueMember = valueMember;
+            cell.DisplayMember = displayMember;
+        }
+
         public static void SetDataSource(IBindingList datasource,
             string valueMember, string displayMember, params ComboBox[] cmbClmList)
         {
@@ -124,6 +171,23 @@
             }
         }
         /// <summary>
+        /// Установка источника для комбобоксов на панелях инструментов
+        /// </summary>
+        /// <param name="tsCmbList">Список комбобоксов на панелях инструментов</param>
+        /// <param name="datasource">Источник</param>
+        /// <param name="valueMember">Источник значения</param>
+        /// <param name="displayMember">Источник отображения</param>
+        public static void SetDataSource(this IEnumerable<ToolStripComboBox> tsCmbList,
+            IBindingList datasource,
+            string valueMember,
+            string displayMember)
+        {
+            foreach (var combo in tsCmbList)
+            {
+                SetDataSource(combo, new BindingSource(datasource, null), valueMember, displayMember);
+            }
+        }
+        /// <summary>
         /// Установка источника для комбобокса в колонке грида
         /// </summary>
         /// <param name="cb">Комбобокс в колонках</param>
@@ -139,6 +203,21 @@
             cb.ValueMember = valueMember;
             cb.DisplayMember = displayMember;
         }
+        /// <summary>
+        /// Установка источника для комбобокса на панели инструментов
+        /// </summary>
+        /// <param name="tsCmb">Комбобокс на панели инструментов</param>
+        /// <param name="datasource">Источник</param>
+        /// <param name="valueMember">Источник значения</param>
+        /// <param name="displayMember">Источник отображения</param>
+        public static void SetDataSource(this ToolStripComboBox tsCmb,
+            IBindingList datasource,
+            string valueMember,
+            string displayMember)
+        {
+            // The binding properties belong to the hosted ComboBox.
+            SetDataSource(tsCmb.ComboBox, datasource, valueMember, displayMember);
+        }
 
     }
 }
